A document's background work is not tied to the registry's lifetime as closely as it should be. A document whose view has finished is treated as idle even while one of its exports is still running, so a long export can be cut off. Registering an export under an id already in use leaves the old, disposed task in place and loses the new one. A running view that gets replaced is disposed without being cancelled first, and disposing the registry leaves its documents and renders behind. Running exports should keep their document alive, replacement should cancel and actually replace, even if the call then waits, and disposal should stop everything.

The registry is meant to tie the lifetimes of documents, views and exports together, and its header comment says so. Only the removal of a document really does this today: there a render task is taken out of `RenderTasks`, cancelled if it still runs, and then disposed. The other places where a task ends its life, or where its life ought to count for something, each follow a weaker rule of their own. I want one rule for all of them.

The first gap is in `IsDocumentAlive`. It sets `res` to true only when the task under `documentTask.View` is registered and not completed. Exports are never consulted. Take a document d1 whose view v1 has completed and whose export e1 is still rendering. The present condition sees `IsCompleted` true on v1 and returns false. The tracker probably then calls `RemoveDocument` once the client has been quiet long enough, and that method cancels e1 halfway through. With the new check, v1 is not running but e1 is, so the answer is true and the export gets to finish.

The second gap is in `AddExportTask`. Suppose task A is stored under e1 and the method is called again with e1 and task B. The present code finds A with `TryGetValue` and disposes it, but leaves it in the dictionary. The closing `TryAdd` then fails, and its result is ignored. A lookup of e1 returns the disposed A, while B runs with nobody holding it and is never cancelled or disposed by the registry. Under the new lines the first `TryAdd` fails, A is removed and stopped, the second `TryAdd` succeeds, and a lookup returns B.

The third gap is in `AddViewTask`. It does remove the old view before adding the new one, so the swap itself works when the new id is fresh. It disposes the old task without looking at whether it is running, though, and the comment in `RemoveDocument` says plainly that cancelling must come before disposal. A user who changes view settings while pages are still rendering hits exactly this case. If the new id happens to be held by some other task, the ignored `TryAdd` loses the new view just as it loses the export.

The last gap is `Dispose`, which only disposes the tracker. From then on nothing will expire the remaining documents, so their tasks keep running and their resources stay held until the process ends. `ReportingServices` creates the registry and keeps it in an internal field, so when that service is torn down the registry is the natural place to stop the work.

The cause is the same throughout: the sequence of removing, cancelling and disposing exists only inline, twice, inside `RemoveDocument`. I move it into `StopRenderTask`, which takes an id. It starts from `TryRemove`, so if two threads try to stop the same task only one of them gets it, and no task is disposed twice by this path. The test shrinks to `IsCompleted` alone, because that property is already true for faulted and canceled tasks, so the shorter form decides the same thing.

For replacement I considered `AddOrUpdate`, but its update delegate may run more than once under contention, and capturing the displaced task from inside it is easy to get wrong. A plain indexer assignment would overwrite silently and could drop a task that another thread has just put there. A loop that tries `TryAdd` and stops whatever holds the id until the add succeeds has neither problem. Every displaced task goes through `TryRemove`, and the new task is always the one left registered by that call.

The order in `AddViewTask` needs care now that stopping the old view can block, since `Cancel` waits for the task to settle. If I stopped the old view first, as today, the document would spend that wait with no registered view, and a liveness check in that window could judge it idle. So I register the new view, point `View` at it, and only then stop the previous one. When the new id equals the previous one the loop has already stopped the old task, and stopping that id again would kill the new view, hence the `Equals` check. In that reused-id case the id is briefly absent while the old task settles, which I accept because two tasks cannot share a key.

Reading `Exports` from the liveness check brings a new hazard. The tracker probably calls back on its own thread, while `AddExportTask` runs on a request thread. I do not know from here that the collection tolerates enumeration during an add, so I guard it with a small lock and copy the ids out. The lock covers only the add and the copy. No `Cancel` happens while it is held, so a slow task cannot block another document's registration. Whether any other code touches `Exports` directly still has to be checked.

In `Dispose` the tracker goes first, so that it starts no new expiry while I sweep. Then each document goes through `RemoveDocument`, which stops its view and exports before disposing the document itself. A second pass over `RenderTasks` catches any task that was registered just after its document had been removed. `Keys` on a concurrent dictionary is a snapshot, so removing entries during either loop is safe. If a `Cancel` throws, the sweep ends there and the exception reaches the caller. The same already happens inside `RemoveDocument`, and I prefer not to hide it.

There are costs to name. An export that never finishes now keeps its document for as long as it runs, which is already how a stuck view behaves. Replacing a running view or export, and disposing the registry, may now take as long as the running tasks need to settle. I leave a document that is still loading out of the liveness check, since that is a separate question. Signatures stay as they are, so `PageRenderTask` can go on calling `TryGetDocument` as it does.

Tests should pin each outcome. A document with a completed view and a running export must report alive, and must stop doing so once the export completes. Adding A and then B under one export id must leave B retrievable and A cancelled and disposed. Replacing a running view must cancel it before disposal, and reusing the same view id must leave the new task registered. Disposing a registry with two documents and a stray render task must leave `RenderTasks` empty and every running task cancelled. Removing a document whose tasks have all finished must dispose them without calling `Cancel`.

@@ -2,8 +2,9 @@
  * Holds every live document task and render task by id and ties their lifetimes together. A
  * keep-alive tracker gets the liveness check and RemoveDocument as callbacks. When it removes a
  * document, the document, its view task and all its export tasks are cancelled if still running,
- * then disposed. Adding a view task replaces and disposes the previous one, while export tasks
- * accumulate on the document.
+ * then disposed. Adding a view task stops the previous one in the same way, while export tasks
+ * accumulate on the document. A running view or export keeps its document alive, and disposing
+ * the registry stops everything it still holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,9 @@
         private readonly KeepAliveTracker<Id<DocumentTask>> keepAliveTracker;
         private readonly ConcurrentDictionary<Id<DocumentTask>, DocumentTask> documents = new ConcurrentDictionary<Id<DocumentTask>, DocumentTask>();
 
+        // Guards the Exports collection of every document. Never held while a task is cancelled.
+        private readonly object exportsLock = new object();
+
         public TaskRegistry()
         {
             keepAliveTracker = new KeepAliveTracker<Id<DocumentTask>>(IsDocumentAlive, RemoveDocument, 120);
@@ -37,12 +41,10 @@
         private bool IsDocumentAlive(Id<DocumentTask> documentId)
         {
             var res = false;
-            // A document counts as alive only while its current view task is registered and still
-            // running. IsCompleted is also true for faulted and canceled tasks, so that last test
-            // alone decides the result.
-            if (documents.TryGetValue(documentId,  out var documentTask) && RenderTasks.TryGetValue(documentTask.View, out var viewTask))
-                if (!viewTask.Task.IsFaulted && !viewTask.Task.IsCanceled && !viewTask.Task.IsCompleted)
-                    res = true;
+            // A document counts as alive while its current view task or any of its export tasks is
+            // registered and still running.
+            if (documents.TryGetValue(documentId, out var documentTask))
+                res = IsRunning(documentTask.View) || SnapshotExports(documentTask).Exists(IsRunning);
             return res;
         }
 
@@ -58,23 +60,9 @@
                     if (!documentTask.Task.IsCompleted)
                         documentTask.Cancel();
 
-                // Each render task is cancelled first, and its Cancel waits for the task to
-                // settle; only then is it disposed.
-                if (RenderTasks.TryRemove(documentTask.View, out var viewTask))
-                {
-                    if (!viewTask.Task.IsFaulted && !viewTask.Task.IsCanceled && !viewTask.Task.IsCompleted)
-                        viewTask.Cancel();
-                    viewTask.Dispose();
-                }
-                foreach (var exportId in documentTask.Exports)
-                {
-                    if (RenderTasks.TryRemove(exportId, out var exportTask))
-                    {
-                        if (!exportTask.Task.IsFaulted && !exportTask.Task.IsCanceled && !exportTask.Task.IsCompleted)
-                            exportTask.Cancel();
-                        exportTask.Dispose();
-                    }
-                }
+                StopRenderTask(documentTask.View);
+                foreach (var exportId in SnapshotExports(documentTask))
+                    StopRenderTask(exportId);
 
                 // The document is disposed last, after its view and export tasks have been stopped
                 // and disposed.
@@ -82,6 +70,30 @@
             }
         }
         
+        private bool IsRunning(Id<RenderTask> taskId)
+        {
+            // IsCompleted is also true for faulted and canceled tasks.
+            return RenderTasks.TryGetValue(taskId, out var renderTask) && !renderTask.Task.IsCompleted;
+        }
+
+        private void StopRenderTask(Id<RenderTask> taskId)
+        {
+            // TryRemove lets only one caller stop a given task. A running task is cancelled first,
+            // and its Cancel waits for the task to settle; only then is it disposed.
+            if (RenderTasks.TryRemove(taskId, out var renderTask))
+            {
+                if (!renderTask.Task.IsCompleted)
+                    renderTask.Cancel();
+                renderTask.Dispose();
+            }
+        }
+
+        private List<Id<RenderTask>> SnapshotExports(DocumentTask documentTask)
+        {
+            lock (exportsLock)
+                return new List<Id<RenderTask>>(documentTask.Exports);
+        }
+
         public void AddDocument(Id<DocumentTask> documentId, DocumentTask documentTask)
         {
             // A duplicate id is ignored and does not refresh the keep-alive.
@@ -93,23 +105,26 @@
 
         public void AddExportTask(DocumentTask documentTask, Id<RenderTask> exportTaskId, RenderTask exportTask)
         {
-            // Any task already stored under this id is disposed.
-            if (RenderTasks.TryGetValue(exportTaskId, out var previousTask))
-                previousTask.Dispose();
+            lock (exportsLock)
+                documentTask.Exports.Add(exportTaskId);
 
-            documentTask.Exports.Add(exportTaskId);
-
-            RenderTasks.TryAdd(exportTaskId, exportTask);
+            // Any task already stored under this id is stopped and gives way to the new one.
+            while (!RenderTasks.TryAdd(exportTaskId, exportTask))
+                StopRenderTask(exportTaskId);
         }
 
         public void AddViewTask(DocumentTask documentTask, Id<RenderTask> viewId, RenderTask viewTask)
         {
-            // Removes and disposes the task under the old view id, then points the document at the
-            // new view id.
-            if (RenderTasks.TryRemove(documentTask.View, out var previousTask))
-                previousTask.Dispose();
+            // The new view is registered and made current before the old one is stopped, so the
+            // document does not look idle while that stop waits.
+            var previousViewId = documentTask.View;
+            while (!RenderTasks.TryAdd(viewId, viewTask))
+                StopRenderTask(viewId);
             documentTask.View = viewId;
-            RenderTasks.TryAdd(viewId, viewTask);
+
+            // With a reused id the loop above has already stopped the old view.
+            if (!viewId.Equals(previousViewId))
+                StopRenderTask(previousViewId);
         }
 
         public bool TryGetDocument(
@@ -120,7 +135,15 @@
 
         public void Dispose()
         {
+            // The tracker goes first so that it starts no new expiry during the sweep.
             keepAliveTracker.Dispose();
+
+            foreach (var documentId in documents.Keys)
+                RemoveDocument(documentId);
+
+            // Catches render tasks that were added after their document had been removed.
+            foreach (var taskId in RenderTasks.Keys)
+                StopRenderTask(taskId);
         }
     }
 }
